The settings tests cover each behaviour from one side only. The old-section check uses a single two-digit prefix, "17", so nothing shows that other numbered headings are moved as well. The disk-edit check turns stamina usage off and then resets it through the entry, so a handler that never puts the stamina cost back would still pass. Only a boolean setting is tested for edits made on disk, not a number. I want cases that cover several prefixes, turning stamina back on from disk with the original cost restored, and a numeric value edited on disk.

The first test writes a temporary settings file under the heading "[17 - " followed by the misc section name, with one line, Undo Steps = 9. It binds every setting to that file, checks that the entry reads 9, and checks that the old heading is gone from the rewritten text. The prefix is hard-coded. A migration that only recognised two-digit numbers, or that matched the literal "17", would pass. The prefix comes from an older layout that numbered its sections, and a single-digit or three-digit number is just as likely in an old settings file as 17.

I will turn that Fact into a Theory and feed it the number as a string, with the cases "17", "3" and "120". The heading is built once as "[" + number + " - ", and that value is used both to write the file and in the DoesNotContain check, so the two cannot drift apart. The temporary file name also takes the number, so for "3" the path ends in old-sections-3.cfg. Each case then has its own file, and a leftover from one case can never affect another, even though the finally block already deletes the file. The rest of that test stays as it is: the saved field values are put back in the same order, and the check that cuts the text at the current heading is unchanged.

For the disk-edit test, the present code replaces "Enable Stamina Usage = true" with "= false", runs sixty frames, and asserts that the entry is false and the prefab's attack stamina is 0. The finally block sets the entry back to true and saves. That reset goes through the entry, so it never exercises the path where the file itself turns stamina usage back on. It also never checks what the cost becomes. If the change handler zeroed the cost and never put it back, every assertion here would still hold, and later tests would quietly run with a free hoe.

To close that gap, I read the prefab's m_attackStamina into a local before the file is touched. After the false-direction assertions, the test writes the original text back to disk, runs the same sixty frames, and asserts two things: the entry is true again, and the stamina cost equals the value read at the start. Comparing against the captured value is better than asserting a literal, because the cost probably comes from another setting, and a literal would tie this test to that default. The finally block still sets the entry and saves. That is harmless when the file already says true, and it still protects later tests if an assertion fails partway.

One weakness remains. If the prefab's cost were already 0 while stamina usage is on, the restore check would prove nothing. I do not add an assertion that the starting cost is nonzero, because I cannot be sure the configured cost is never 0, and a false failure there would be worse than a weak check.

The third addition is a new test for a numeric setting edited on disk. It reads the current undoSteps value, builds the exact line "Undo Steps = " plus that value, and asserts the line is in the file before replacing it. Building the line from the live value means the Replace matches whatever the file holds when the test starts. A hard-coded default would break as soon as the default changed.

The target value is 9, which the migration test already shows the entry accepts. If the entry already holds 9, the target is 8 instead, so the edit is always a real change. For example, if the entry holds 5, the line "Undo Steps = 5" becomes "Undo Steps = 9", and after sixty frames the entry must read 9. Today nothing covers this, so a watcher that only re-read booleans, or failed to parse an int, would go unnoticed.

The finally block sets undoSteps back to the value it started with and saves the settings file, as the stamina test does. Later tests in this shared world then see the same file and the same undo depth. I place the new test between the stamina test and the radius test, so the two tests that write the real settings file sit together.

There is a subtle risk with Replace. It replaces every occurrence of the line, and a value like 1 would also be a prefix of "Undo Steps = 10". That cannot happen here, because the file holds one Undo Steps line, and the saved comments describe the default as "Default value" text, not as a key line. The Contains assertion before the write also makes the failure obvious if the line is ever formatted differently, instead of the test silently writing an unchanged file and then failing on the value.

The radius test and the shared setup are not touched. The file's opening comment still describes what the class covers: old sections are moved, edits on disk are read back and their handlers run, and per-tool offsets are kept. The new cases only widen each of those claims, so no comment needs mending there. The comment above the stamina test's finally block still holds, since the reset there still rewrites the file with stamina usage on.

@@ -20,16 +20,21 @@
     {
         public ConfigTests() { World.Start(); }
 
-        [Fact]
-        public void ValueUnderAnOldNumberedSectionIsCarriedIntoItsCurrentSection()
+        [Theory]
+        [InlineData("17")]
+        [InlineData("3")]
+        [InlineData("120")]
+        public void ValueUnderAnOldNumberedSectionIsCarriedIntoItsCurrentSection(string number)
         {
             // The section name is read from the bound entry before rebinding, so the last check
             // can find where the moved value should land.
             string misc = MainConfig.undoSteps.Definition.Section;
-            string path = Path.Combine(Path.GetDirectoryName(World.ConfigPath), "old-sections.cfg");
-            // The heading is the misc section's name with a numbered prefix, so binding should
-            // move its Undo Steps = 9 line under the current heading.
-            File.WriteAllText(path, "[17 - " + MainConfig.MiscSection + "]\nUndo Steps = 9\n");
+            // Each number gets its own file, so one case never reads what another left behind.
+            string path = Path.Combine(Path.GetDirectoryName(World.ConfigPath), "old-sections-" + number + ".cfg");
+            // The heading is the misc section's name with a numbered prefix of any width, so
+            // binding should move its Undo Steps = 9 line under the current heading.
+            string oldHeading = "[" + number + " - ";
+            File.WriteAllText(path, oldHeading + MainConfig.MiscSection + "]\nUndo Steps = 9\n");
             // The program binds every setting to its start's ConfigFile; a second start's file is
             // bound the same way, and the shared host's entries are put back after.
             FieldInfo[] fields = typeof(MainConfig).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
@@ -44,7 +49,7 @@
                 // read into the new entry.
                 Assert.Equal(9, MainConfig.undoSteps.Value);
                 string text = File.ReadAllText(path);
-                Assert.DoesNotContain("[17 - ", text);
+                Assert.DoesNotContain(oldHeading, text);
                 // The text is cut at the current heading, so the value must appear after it; if
                 // that heading were missing, IndexOf would give -1 and Substring would throw.
                 Assert.Contains("Undo Steps = 9", text.Substring(text.IndexOf("[" + misc + "]")));
@@ -62,6 +67,9 @@
             // The prefab's item data is kept so its stamina cost can be checked after the change
             // handler runs.
             ItemDrop.ItemData hoe = PrefabManager.Instance.GetPrefab("DirtyHoe").GetComponent<ItemDrop>().m_itemData;
+            // The cost before any edit is kept, so turning stamina usage back on from disk can be
+            // checked to restore it rather than leave the hoe free.
+            float cost = hoe.m_shared.m_attack.m_attackStamina;
             string text = File.ReadAllText(World.ConfigPath);
             try
             {
@@ -73,12 +81,47 @@
                 World.Frames(60);
                 Assert.False(MainConfig.staminaUsage.Value);
                 Assert.Equal(0f, hoe.m_shared.m_attack.m_attackStamina);
+
+                // The original text is written back, again as an outside edit, so the handler
+                // must also run for the change to true and put the cost back.
+                File.WriteAllText(World.ConfigPath, text);
+                World.Frames(60);
+                Assert.True(MainConfig.staminaUsage.Value);
+                Assert.Equal(cost, hoe.m_shared.m_attack.m_attackStamina);
             }
             finally
             {
                 // Setting the value back and saving rewrites the file, so later tests see stamina
                 // usage turned on again.
                 MainConfig.staminaUsage.Value = true;
+                MyDirtyHoeMod.ConfigFile.Save();
+            }
+        }
+
+        [Fact]
+        public void AnEditOfANumericSettingInTheConfigFileIsReadBack()
+        {
+            // The line is built from the current value, so the replacement matches whatever the
+            // file holds when this test starts.
+            int steps = MainConfig.undoSteps.Value;
+            // 9 is a value the entry is known to accept; 8 is used if it already holds 9, so the
+            // edit is always a real change.
+            int target = steps == 9 ? 8 : 9;
+            string line = "Undo Steps = " + steps;
+            string text = File.ReadAllText(World.ConfigPath);
+            try
+            {
+                Assert.Contains(line, text);
+                File.WriteAllText(World.ConfigPath, text.Replace(line, "Undo Steps = " + target));
+                // Frames are run so the change on disk is picked up before the check.
+                World.Frames(60);
+                Assert.Equal(target, MainConfig.undoSteps.Value);
+            }
+            finally
+            {
+                // Setting the value back and saving rewrites the file, so later tests see the
+                // undo depth they started with.
+                MainConfig.undoSteps.Value = steps;
                 MyDirtyHoeMod.ConfigFile.Save();
             }
         }
